The rule that an odd rotation swaps a furniture piece's sides is written out three times in the tile marker code: once where the markers are created, and twice where they are placed and coloured. The placing and colouring walk is also duplicated, once for the room grid and once for another furniture's slots. If one copy is changed without the others, the marker count and the coloured cells can disagree. Please state the rotation rule once and have a single walk serve both surfaces. Marker positions, colours and the early exit on missing data must stay as they are.

The marker code needs to know how many rows and columns a piece covers. At present createMasManage works that out with an if/else on selectInfo_.rotation % 2: an even rotation takes size_x as rows and size_y as columns, an odd one takes them the other way round. The product of the two becomes the length of masManageObj_, so this decision fixes how many markers exist.

updateColor then makes the same decision again, and makes it twice. One copy sits in the branch for the room's own surfaces and the other in the branch for a host furniture's slots. The local names differ a little, decorationData in one and decorationData1 in the other, but the condition and the four assignments are the same as in createMasManage.

After the footprint, each branch of updateColor runs its own nested loop. Both compute a cell as a base index plus a row stride times index1 plus a column stride times index2, set the marker's localPosition from masPos, call setColor and advance idx. Only two things really differ: the numbers fed into the formula, and the list that setColor receives.

The risk is in how these copies depend on each other. masManageObj_ is sized by one copy of the rule and indexed by the other two. If someone taught createMasManage a new rule for some rotation and missed a branch of updateColor, the walk could use the wrong columns, or run past the end of the array when its product came out larger. Nothing in the code ties the three together.

So I want the rotation rule in one method that both createMasManage and updateColor call. getMasFootprint takes the DecorationData and hands back rows and columns through out parameters, reading selectInfo_.rotation itself because all three places already test that same field. The example that sits beside the rule today, a 2 x 3 item at rotation 1 becoming 3 rows of 2, moves with it, so the explanation stays next to the code it explains.

For updateColor I keep the if/else on onFurniture, since the two surfaces really do have different bases and strides, but I let it do only that: choose index, length1 and length2, plus the list in the room case. The footprint lookup and the nested loop come after it, once. That means those variables have to be declared before the branch, and each path that reaches the loop has to assign all three numbers, which the compiler checks for me.

Inside the shared loop there remains one choice, which setColor overload to call. I considered passing a delegate to a walking method, which would hide that choice. I prefer a plain if on onFurniture: a delegate capturing the list would allocate on each call, and this method probably runs on many frames of a drag. The two overloads take different element types, DecoParts and cOnObjctData, so building a common list first would be more code than the branch it replaces.

Take a room case through both forms. A 2 x 3 piece at rotation 1 on the floor, with a base index of 20 and roomSizeZ of 8, gives length1 = -8 and length2 = -1. The present lines set num1 to 3 and num2 to 2, and visit cells 20, 19, 12, 11, 4 and 3 for markers 0 to 5. In the new form getMasFootprint returns the same 3 and 2, and the shared loop produces the same six cells in the same order.

Now a host case. Suppose onObjIndex_ is 5, the host is on an even rotation with on_size_z of 3, and the piece is 1 x 2 at rotation 1. The present branch has length1 = -3, two rows and one column, and visits slots 5 and 2. The new branch assigns index = 5, length1 = -3 and length2 = -1, and the shared loop again visits 5 and 2, passing OnObjectDataList to setColor as before.

The early return needs care. Today only the room branch returns when the furniture data or the surface list is missing, and it does so before any marker is touched. The host branch has no such check and would fail when it reads the sizes. I leave the guard inside the room branch and do not lift it above the if, because lifting it would quietly change the host case, and the null list there is normal in the new layout, not an error.

Order of work inside the loop matters too. Each marker gets its localPosition first and is coloured second. The colouring probably compares the marker's place with the cell it is supposed to cover, so colouring first would judge the old place. The shared loop keeps position before colour, and idx still advances once per marker, so masPos receives the same index and column count.

The host's own rotation is a separate matter from the piece's. The test on baseOnObj.rot picks between on_size_z and on_size_x for the slot stride and says nothing about the footprint being dragged. It reads similarly, but it uses another field and another pair of sizes, so folding it into getMasFootprint would mix two ideas. It stays in the host branch, where its comment already explains it.

Nothing changes for callers. createMasManage keeps its empty parameter list and updateColor keeps its single bool; other parts of the class call createMasManage() and updateColor(false) directly, and those calls still compile and do the same thing. The new method is private. SceneDecoration is a partial class, so it still has to be checked that no other part already declares getMasFootprint; the name follows the Mas wording of its neighbours and is probably free.

A test should pin down the pairing of marker count and visited cells: for an unequal footprint such as 2 x 3, at rotations 0 and 1, masManageObj_ holds 6 entries and updateColor positions all of them. It should cover the floor, a wall and a host slot, because the strides differ in each, and a host on an odd rotation, where on_size_x becomes the stride. One more case should confirm that a missing surface list in the room case leaves the markers untouched. A square piece proves little here, since swapping its sides has no effect.

@@ -381,18 +381,7 @@
     this.getChildObject((int)eObject.MAS_MANAGE).transform.localPosition = list[index].gObj.transform.localPosition;
     int length;
     int num;
-    // Odd rotations swap the footprint's sides. A 2 x 3 item at rotation 1 becomes 3 rows of 2,
-    // which is 6 markers.
-    if (this.selectInfo_.rotation % 2 == 0)
-    {
-      length = decorationData1.size_x;
-      num = decorationData1.size_y;
-    }
-    else
-    {
-      length = decorationData1.size_y;
-      num = decorationData1.size_x;
-    }
+    this.getMasFootprint(decorationData1, out length, out num);
     this.masManageObj_ = new GameObject[length * num];
     int idx = 0;
     for (int index1 = 0; index1 < length; ++index1)
@@ -414,6 +403,17 @@
   }
 
   /// <summary>
+  /// Gives the selected piece's footprint in marker rows and columns. Odd rotations swap the
+  /// sides, so a 2 x 3 item at rotation 1 becomes 3 rows of 2, which is 6 markers.
+  /// </summary>
+  private void getMasFootprint(DecorationData data, out int rows, out int columns)
+  {
+    bool swapped = this.selectInfo_.rotation % 2 != 0;
+    rows = swapped ? data.size_y : data.size_x;
+    columns = swapped ? data.size_x : data.size_y;
+  }
+
+  /// <summary>
   /// Floor markers use a bottom pivot and wall markers a centre pivot. MakePixelPerfect then
   /// resizes each marker to its sprite.
   /// </summary>
@@ -479,18 +479,18 @@
   /// </summary>
   private void updateColor(bool onFurniture)
   {
+    DecorationData decorationData = DecorationDataList.Instance.getDecorationData(this.selectInfo_.furnitureId);
+    DecorationObjectData.DecoParts[] list = (DecorationObjectData.DecoParts[]) null;
+    int index;
+    int length1;
+    int length2;
     if (!onFurniture)
     {
-      DecorationData decorationData = DecorationDataList.Instance.getDecorationData(this.selectInfo_.furnitureId);
-      DecorationObjectData.DecoParts[] list = this.decoBase_.getList(this.selectInfo_.type);
+      list = this.decoBase_.getList(this.selectInfo_.type);
       // Leaves the markers unchanged when the furniture data or the surface list is missing.
       if (decorationData == null || list == null)
         return;
-      int index = this.selectInfo_.index + this.selectInfo_.adjustIndex;
-      int length1;
-      int length2;
-      int num1;
-      int num2;
+      index = this.selectInfo_.index + this.selectInfo_.adjustIndex;
       // On the floor, rows step by -roomSizeZ and columns by -1. On walls, they step by +roomSizeY
       // and +1. For example, floor base 20 with roomSizeZ 8 gives cell 11 for row 1, column 1.
       if (this.selectInfo_.type == DecorationObjectData.DecoBase.BaseType.Floor)
@@ -503,62 +503,35 @@
         length1 = this.decoBase_.roomSizeY;
         length2 = 1;
       }
-      if (this.selectInfo_.rotation % 2 == 0)
-      {
-        num1 = decorationData.size_x;
-        num2 = decorationData.size_y;
-      }
-      else
-      {
-        num1 = decorationData.size_y;
-        num2 = decorationData.size_x;
-      }
-      int idx = 0;
-      for (int index1 = 0; index1 < num1; ++index1)
-      {
-        for (int index2 = 0; index2 < num2; ++index2)
-        {
-          int num3 = index + length1 * index1 + length2 * index2;
-          this.masManageObj_[idx].transform.localPosition = this.masPos(idx, num2);
-          this.setColor(this.masManageObj_[idx].GetComponent<UISprite>(), list, num3);
-          ++idx;
-        }
-      }
     }
     else
     {
       // The host is looked up through floorList at its stored Index, and its on_size_z sets the
       // slot row stride. If the host itself is on an odd rotation, on_size_x sets the stride
       // instead.
-      DecorationData decorationData1 = DecorationDataList.Instance.getDecorationData(this.selectInfo_.furnitureId);
       DecorationData decorationData2 = this.decoBase_.floorList[this.onObjFoData_.Index].baseOnObj.DecoData;
-      int onObjIndex = this.onObjIndex_;
-      int length1 = -decorationData2.on_size_z;
-      int length2 = -1;
+      index = this.onObjIndex_;
+      length1 = -decorationData2.on_size_z;
+      length2 = -1;
       if (this.decoBase_.floorList[this.onObjFoData_.Index].baseOnObj.rot % 2 == 1)
         length1 = -decorationData2.on_size_x;
-      int num1;
-      int num2;
-      if (this.selectInfo_.rotation % 2 == 0)
-      {
-        num1 = decorationData1.size_x;
-        num2 = decorationData1.size_y;
-      }
-      else
-      {
-        num1 = decorationData1.size_y;
-        num2 = decorationData1.size_x;
-      }
-      int idx = 0;
-      for (int index1 = 0; index1 < num1; ++index1)
-      {
-        for (int index2 = 0; index2 < num2; ++index2)
-        {
-          int num3 = onObjIndex + length1 * index1 + length2 * index2;
-          this.masManageObj_[idx].transform.localPosition = this.masPos(idx, num2);
-          this.setColor(this.masManageObj_[idx].GetComponent<UISprite>(), this.onObjFoData_.OnObjectDataList, num3);
-          ++idx;
-        }
+    }
+    int num1;
+    int num2;
+    this.getMasFootprint(decorationData, out num1, out num2);
+    int idx = 0;
+    for (int index1 = 0; index1 < num1; ++index1)
+    {
+      for (int index2 = 0; index2 < num2; ++index2)
+      {
+        int num3 = index + length1 * index1 + length2 * index2;
+        this.masManageObj_[idx].transform.localPosition = this.masPos(idx, num2);
+        UISprite uisp = this.masManageObj_[idx].GetComponent<UISprite>();
+        if (onFurniture)
+          this.setColor(uisp, this.onObjFoData_.OnObjectDataList, num3);
+        else
+          this.setColor(uisp, list, num3);
+        ++idx;
       }
     }
   }
